The quadrant lists of a calibration are only right after a full regroup. Code that adds or drops an item through the items list leaves them null or stale until somebody remembers to regroup, and a bad quadrant text is noticed only then, with the item already stored.

Callers should be able to add one item, or remove one and learn whether it was there, with the items and the quadrant lists staying in step. An item whose quadrant text is unusable must be refused before anything is stored. Working directly on the items list, and regrouping, must behave as now. The comment on regrouping also names the wrong exception for an out-of-range quadrant; correct it.

The class keeps the same items in two shapes. There is the flat `items` list, which the header comment calls the stored data, and there is `quadrant`, an array of four lists that `Group` derives from it. The field comment says the array entries stay null until `Group` or `ReadXml` fills them. `Items` hands out the raw list, so adding through it touches only one of the two shapes. Nothing ties the other one to it except the advice in the header that code must call `Group` itself.

That is workable when a calibration is loaded once and then only read. It is awkward when one is built or altered in code. The tests, for instance, build a calibration with `Items.Add` and serialize it straight away, which is fine because the header says only attributes and items are written. An editor that also wants to show items per quadrant probably has to regroup after every change, and each regroup puts new list objects in the array, so any list a caller already holds goes stale.

Take a fresh calibration and one item whose `Quadrant` text is "2". Today `Items.Add` leaves `Items` with one entry while `Quadrant[1]` is still null, so reading its count fails with a null reference until `Group` runs. With `AddItem`, the same item ends up in `Items` and in `Quadrant[1]`, and the other three entries are empty lists rather than null, because the first such call groups once before storing anything.

Now take an item whose text is "5". Today the items list accepts it without complaint. A later `Group` converts it to 5, indexes the four-element array at 4 and throws, and the bad item is still sitting in the list. I want `AddItem` to look the target list up before it stores anything, so the same text throws at the call that caused it and `Items` keeps the count it had.

That example also shows that the comment on `Group` is wrong. It promises `ArgumentOutOfRangeException` for "0" or "5", but `Quadrant` is an array, and a bad array index raises `IndexOutOfRangeException`. Changing the exception itself could upset code that catches it, so I keep the behaviour and correct the words. The conversion and indexing move into one private helper, `FindQuadrantList`, which both `Group` and `AddItem` use, and the description of accepted text goes there. The two routes then cannot drift apart on what counts as a valid quadrant.

The obvious alternative is to have `AddItem` append to `items` and call `Group` every time. It is shorter, but it rebuckets everything for each item and replaces all four lists, which brings back the stale references I want to avoid. It would also let a bad item into `items` before the failure shows. Another option is to make `Items` something that notifies on change, but its type is a public `List<DMDCalibrationItem>` with a setter, and callers rely on that. Two explicit methods leave the property alone.

Grouping on the first add needs some care. If the looked-up entry is null, the calibration has not been grouped, and items may already have arrived through `Items`. Creating just the one missing list would silently leave those out, so I call `Group` and look the list up again. This happens before the new item is stored, so it is not bucketed twice. If one of the earlier items has unusable text, `Group` throws as it does today and the new item is not added.

For `RemoveItem` I do not want to trust the item's current `Quadrant` text, because somebody may have changed it since the item was bucketed. It removes the item from `items` first and returns false if it was not there. Otherwise it goes through the four lists, skips null entries, and stops at the first one that gives the item up. Stopping matters if the same object was added twice: one removal then takes one occurrence from each side. Removal before any grouping simply works on `items`.

What this does not solve is a direct change to `Items` after grouping, or a changed quadrant text on an item already bucketed. Both still need `Group`, and I say so on `Items` and on `Group`, because a caller who mixes the two styles has to know it. The header and the field comment need adjusting too, since the first add is now another way for the entries to be filled.

A test should add items with "2" and "4" to a fresh calibration and check `Items` together with all four lists, with no explicit `Group`. It should hold on to `Quadrant[1]`, add another "2" and see it appear in that same list. It should also check that "5" and non-numeric text throw and leave the items count unchanged, that an item put in through `Items` beforehand is bucketed by the first add, and that removal works after the quadrant text has changed and returns false the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration items for one lens plus two interval sizes, and reads and writes them as
  * XML through IXmlSerializable. The items list is the stored data. The four quadrant lists are
- * derived from it by Group, which ReadXml calls after loading, so a calibration built in code must
- * call Group itself before Quadrant is read. WriteXml emits only the attributes and the items,
+ * derived from it by Group, which ReadXml calls after loading. AddItem and RemoveItem change both
+ * sides together; code that changes the Items list directly must call Group itself before
+ * Quadrant is read. WriteXml emits only the attributes and the items,
  * never the quadrant lists. FromFile reaches ReadXml because XmlSerializer defers to
  * IXmlSerializable.
  */
@@ -23,8 +24,8 @@
     {
         private string lens;
         /// <summary>
-        /// Indexed 0 to 3 for quadrants 1 to 4; the entries stay null until Group or ReadXml fills
-        /// them.
+        /// Indexed 0 to 3 for quadrants 1 to 4; the entries stay null until Group, ReadXml or the
+        /// first AddItem fills them.
         /// </summary>
         private List<DMDCalibrationItem>[] quadrant = new List<DMDCalibrationItem>[4];
         private List<DMDCalibrationItem> items = new List<DMDCalibrationItem>();
@@ -53,6 +54,10 @@
                 return Lens;
         }
 
+        /// <summary>
+        /// Changes made directly to this list don't reach Quadrant until Group is called; AddItem
+        /// and RemoveItem keep the two in step.
+        /// </summary>
         public List<DMDCalibrationItem> Items
         {
             get { return items; }
@@ -72,9 +77,9 @@
         }
 
         /// <summary>
-        /// Replaces all four lists before bucketing, so repeated calls don't duplicate items. Each
-        /// item's Quadrant text must parse to 1–4: "3" lands at index 2, "0" or "5" throws
-        /// ArgumentOutOfRangeException, and non-numeric text throws FormatException.
+        /// Replaces all four lists before bucketing, so repeated calls don't duplicate items. Needed
+        /// after Items is changed directly or the Quadrant text of a grouped item changes. Throws
+        /// IndexOutOfRangeException or FormatException if an item's Quadrant text is not 1 to 4.
         /// </summary>
         public void Group()
         {
@@ -82,9 +87,58 @@
                 Quadrant[i] = new List<DMDCalibrationItem>();
             foreach (var item in items)
             {
-                var q = Convert.ToInt32(item.Quadrant);
-                Quadrant[q - 1].Add(item);
-            }
+                FindQuadrantList(item).Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to Items and to the list of its quadrant. Quadrant text that is not 1 to 4
+        /// throws as in Group, and the item is then not added.
+        /// </summary>
+        public void AddItem(DMDCalibrationItem item)
+        {
+            // Looked up first, so unusable text throws before anything is stored.
+            var list = FindQuadrantList(item);
+            if (list == null)
+            {
+                // Not grouped yet; this also picks up items already added through Items.
+                Group();
+                list = FindQuadrantList(item);
+            }
+
+            items.Add(item);
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item from Items and from its quadrant list. Returns false if Items does not
+        /// hold it.
+        /// </summary>
+        public bool RemoveItem(DMDCalibrationItem item)
+        {
+            if (!items.Remove(item))
+                return false;
+
+            // All lists are searched, because the item's Quadrant text may have changed since it
+            // was grouped.
+            foreach (var list in Quadrant)
+            {
+                if (list != null && list.Remove(item))
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The item's Quadrant text must parse to 1 to 4: "3" gives the list at index 2, "0" or "5"
+        /// throws IndexOutOfRangeException, and non-numeric text throws FormatException. The result
+        /// is null before the first grouping.
+        /// </summary>
+        private List<DMDCalibrationItem> FindQuadrantList(DMDCalibrationItem item)
+        {
+            var q = Convert.ToInt32(item.Quadrant);
+            return Quadrant[q - 1];
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
